The boarding handler repeats the same small steps in pairs that must be kept in step by hand. The door's two animator bools are set as a pair in two places. Switching between the boarding camera and the player's view is split between a helper and a separate camera toggle at both call sites. The NavMeshAgent loop is written twice. The "CameraHelp" preference key is typed three times. Any change has to be made in each copy, and missing one leaves the door, cameras or passengers in a mixed state. The behaviour and the stored preference should stay exactly as they are.

This handler runs the pick-up sequence. Start hides the main camera and train controls and shows the boarding camera. DoorOpen starts the door animation and, two seconds later, turns the passengers' agents on. DoorClose checks whether everyone is aboard and, if so, closes the door. blackOutHandler and AllSetToGo then hand the view back to the player. The logic is small, but several of its steps are written out twice as mirror images, and the copies are only kept consistent by care.

The clearest case is the door. DoorOpen sets "DoorOpen" to true and "DoorClose" to false. DoorClose sets "DoorClose" to true and "DoorOpen" to false. The two bools must always be opposites. If one call site is later changed and the other is not, the animator can end up with both set, or neither. I want a single private method that takes whether the door is open and sets both bools from that one value. Then disagreement cannot be expressed at all.

The camera switch has the same problem. EnableOrDisableObjects only toggles gpController.MainCam and gpController.TrainControls. Both of its call sites follow it at once with MyCamera.SetActive of the opposite value: false then true in Start, true then false in AllSetToGo. The helper describes half of a state change, and the other half is copied at every caller. I will fold MyCamera.SetActive(!value) into the helper and give it a name that says what the boolean means, namely whether the player has control of the view. The old helper has no access modifier, so it is private to this class and can be renamed safely. The order inside stays the same: main camera, then train controls, then the boarding camera. That matches the order both call sites use today.

The passengers' agents are the third pair. MoveCharacters loops over Characters and enables each NavMeshAgent. StopCharacters runs the same loop to disable them, and it also sets each MoveCharacter's isPassengerDrop to true. I considered a plain "set agents enabled" helper, with StopCharacters keeping its own second loop for the flag. That would not remove the loop it is meant to remove. It would also change the interleaving, because all agents would be disabled before any flag is set. Instead, one helper takes whether the passengers should walk. It sets each agent's enabled to that value and, when stopping, sets isPassengerDrop on the same character right after its agent is turned off. That is the same per-character order as today. StopCharacters and MoveCharacters stay public with the same signatures, because MoveCharacters is called by name through Invoke and the others may be called from elsewhere.

DoorClose also mixes two jobs: counting who is aboard, and closing the door. I will move the counting loop into a private predicate that returns count == Characters.Length. I will keep the count instead of returning early on the first passenger who is not aboard. An early return would stop calling GetComponent<MoveCharacter>() on later characters. That could change whether a badly set-up passenger throws, and this is meant to be a pure refactor. The comment that explains what "aboard" means moves with the loop. DoorClose gets a shorter comment saying it closes only once everyone is aboard, and that with no characters it closes at once. Both statements are still true.

The "CameraHelp" string appears in Start, and twice in AllSetToGo. It is a PlayerPrefs key, so its value is effectively stored data and must not change. Putting it in a private const string keeps the value identical and stops a typo in one of the three places from quietly splitting the flag into two keys. The comments in Start and AllSetToGo describe the flag's behaviour, not the literal, so they stay accurate.

Here are some examples. Take two characters where only the first has been reparented to its ParentTrain, and MoveCharacter calls DoorClose. Today count ends at 1, 1 == 2 is false, and nothing happens. With the new predicate, the loop still visits both, counts 1, returns false, and DoorClose does nothing. Once the second is reparented and MoveCharacter calls DoorClose again, count is 2 in both versions. The door bools end up with "DoorOpen" false and "DoorClose" true, isDoorClosed becomes true, and blackOutHandler is invoked after 3 seconds.

With an empty Characters array, both versions count 0, and 0 == 0 closes the door immediately.

For StopCharacters with three passengers, today each agent in turn is disabled and then has its flag set. The new helper called with false does exactly that, in the same order. MoveCharacters with true only enables the agents and leaves isPassengerDrop alone, as before.

One small difference is the order of the two SetBool calls when closing. The old code set "DoorClose" before "DoorOpen", and the helper sets "DoorOpen" first. Animator parameters are read when the animator next evaluates its transitions, not when SetBool is called, so two writes in the same call give the same result in either order. I am comfortable with that, and it is the only ordering that changes.

Some things deliberately stay as they are. The Invoke string names and delays (2, 3f, 0.8f) are unchanged. I am not switching to nameof, because the project probably targets an older compiler given the UnityEngine-namespace NavMeshAgent. Start still disables the door's Animator through Door.gameObject.GetComponent<Animator>(), matching the way GameplayController re-enables it. Door, busInPositions, Characters, isDoorClosed, gpController, MyCamera, DoorBtn and CameraHelpHand keep their names and visibility. GameplayController reads Door and DoorBtn and calls DoorOpen. MoveCharacter reads busInPositions and calls DoorClose.

A test should pin down a few things. After Start, MainCam and TrainControls are inactive and MyCamera is active, and the reverse holds after AllSetToGo. After DoorOpen and after a successful DoorClose, exactly one of the two door bools is true. DoorClose does nothing while any passenger's parent is not its ParentTrain's transform. StopCharacters leaves every agent disabled and every isPassengerDrop true, while MoveCharacters leaves the flags untouched. The "CameraHelp" preference should be 0 after Start and 11 after the first AllSetToGo. On a second AllSetToGo in the same scene, CameraHelpHand should be hidden.

@@ -18,6 +18,9 @@
     public GameObject DoorBtn;
     public GameObject CameraHelpHand;
 
+    // PlayerPrefs key of the camera help flag; its value is stored between sessions.
+    const string CameraHelpKey = "CameraHelp";
+
     // Use this for initialization
     void Awake()
     {
@@ -27,10 +30,13 @@
         }
     }
 
-    void EnableOrDisableObjects(bool value)
+    // Gives the view to the player (main camera and train controls on, boarding camera off) or
+    // takes it away for the boarding sequence (the reverse).
+    void SetPlayerView(bool playerInControl)
     {
-        gpController.MainCam.SetActive(value);
-        gpController.TrainControls.SetActive(value);
+        gpController.MainCam.SetActive(playerInControl);
+        gpController.TrainControls.SetActive(playerInControl);
+        MyCamera.SetActive(!playerInControl);
     }
 
     // Use this for initialization
@@ -38,10 +44,9 @@
     {
         // Resets the camera help flag on every scene start, so the first AllSetToGo in each scene
         // leaves the help hand visible.
-        PlayerPrefs.SetInt("CameraHelp", 0);
+        PlayerPrefs.SetInt(CameraHelpKey, 0);
 
-        EnableOrDisableObjects(false);
-        MyCamera.SetActive(true);
+        SetPlayerView(false);
 
         // Stays off until GameplayController.OpenDoor enables it.
         Door.gameObject.GetComponent<Animator>().enabled = false;
@@ -49,17 +54,33 @@
 
     public void DoorOpen()
     {
-        Door.SetBool("DoorOpen", true);
-        Door.SetBool("DoorClose", false);
+        SetDoorOpen(true);
 
         Invoke("MoveCharacters", 2);
     }
 
     public void DoorClose()
     {
-        // A passenger counts as aboard once its parent is the transform of its MoveCharacter's
-        // ParentTrain. The door closes only when every passenger is aboard; with no characters,
-        // the count matches at once and it closes.
+        // The door closes only when every passenger is aboard; with no characters it closes at once.
+        if (AllPassengersAboard())
+        {
+            SetDoorOpen(false);
+            isDoorClosed = true;
+            Invoke("blackOutHandler", 3f);
+        }
+    }
+
+    // Sets both door animator bools from one value so they can never disagree.
+    void SetDoorOpen(bool open)
+    {
+        Door.SetBool("DoorOpen", open);
+        Door.SetBool("DoorClose", !open);
+    }
+
+    // A passenger counts as aboard once its parent is the transform of its MoveCharacter's
+    // ParentTrain. With no characters, the count matches at once.
+    bool AllPassengersAboard()
+    {
         int count = 0;
         for (int i = 0; i < Characters.Length; i++)
         {
@@ -70,13 +91,7 @@
             }
         }
 
-        if (count == Characters.Length)
-        {
-            Door.SetBool("DoorClose", true);
-            Door.SetBool("DoorOpen", false);
-            isDoorClosed = true;
-            Invoke("blackOutHandler", 3f);
-        }
+        return count == Characters.Length;
     }
 
     public void blackOutHandler()
@@ -95,14 +110,13 @@
         StopCharacters();
         gpController.BlackOut.SetActive(false);
 
-        EnableOrDisableObjects(true);
-        MyCamera.SetActive(false);
+        SetPlayerView(true);
 
         // The first completion after Start stores 11 and leaves the hand shown; later calls in the
         // same scene hide it.
-        if (PlayerPrefs.GetInt("CameraHelp") == 0)
+        if (PlayerPrefs.GetInt(CameraHelpKey) == 0)
         {
-            PlayerPrefs.SetInt("CameraHelp", 11);
+            PlayerPrefs.SetInt(CameraHelpKey, 11);
         }
         else
         {
@@ -112,19 +126,25 @@
 
     public void StopCharacters()
     {
-        for (int i = 0; i < Characters.Length; i++)
-        {
-            Characters[i].GetComponent<NavMeshAgent>().enabled = false;
-            // Each passenger's isPassengerDrop flag is set as its agent is turned off.
-            Characters[i].GetComponent<MoveCharacter>().isPassengerDrop = true;
-        }
+        SetCharactersWalking(false);
     }
 
     public void MoveCharacters()
     {
+        SetCharactersWalking(true);
+    }
+
+    // Turns every passenger's NavMeshAgent on or off. When stopping, each passenger's
+    // isPassengerDrop flag is set as its agent is turned off.
+    void SetCharactersWalking(bool walking)
+    {
         for (int i = 0; i < Characters.Length; i++)
         {
-            Characters[i].GetComponent<NavMeshAgent>().enabled = true;
+            Characters[i].GetComponent<NavMeshAgent>().enabled = walking;
+            if (!walking)
+            {
+                Characters[i].GetComponent<MoveCharacter>().isPassengerDrop = true;
+            }
         }
     }
 }
